UiAnimationPresets always aims its presets at the object it sits on. The position, scale, alpha and rotation animators animate that object, and the destroy helper destroys it. Often the presets need to live on a container while the thing that should wobble, fade or be removed is another object, such as a child icon. Today that means moving the component onto that object or writing the wiring by hand. Allow an optional target object, settable in the inspector, and a way for code to add one preset aimed at any object. When no target is given, behaviour must stay exactly as it is now.

Today AddUiAnimationPreset finds the first entry in Ui.UiAnimations whose TheName matches and instantiates its prefab. It parents the instance under this object with worldPositionStays false. It then passes this.gameObject to SetGameObjectToAnimate on each of the four animator types it finds. If an opC_H_InstantiateDestroy is present, it also gets a one-element GameObjectsToDestroy array holding this.gameObject. The object that owns the presets is always the object they act on. Nothing in the class lets a preset act on anything else.

That is a real gap for UI layouts. A panel often wants its entrance and exit animations on an inner element while the script stays on the panel. With the present code the only options are to put the component on the inner element or to repeat all of this wiring elsewhere. The class already does the hard part, which is looking up the preset and finding its animators. Only the hard-coded this.gameObject is in the way.

I plan to add a public GameObject field, Target, that shows up in the inspector. I also split AddUiAnimationPreset into two methods. The existing single-argument method keeps its signature and now delegates with Target when it is set, or this.gameObject otherwise. A new overload takes the name plus an explicit target, so runtime code can aim a preset without changing the field. Each place that hands this.gameObject to an animator or to the destroy list uses that target instead. AddAllUiAnimationPresets and Awake stay the same, because they already go through the single-argument method.

Parenting stays as it is. The instance is still placed under this object, not under the target. The header comment promises children of this object, and the preset's local layout should stay relative to the host. The target might also sit somewhere in the hierarchy where a stray child would disturb a layout group. I also considered a second string-aligned array of targets, one per name. Parallel arrays drift out of step in the inspector, and a single field plus an overload covers the common case. Code that needs per-name targets can loop over the overload itself.

One edge case is a target that is null or has been destroyed. Unity's overloaded bool on Object treats a destroyed object as false. The overload therefore falls back to this.gameObject whenever its argument tests false, and the delegation uses the same test on Target. An unknown name still returns null before anything is instantiated, so the fallback never matters there. A further point about callers: the scene setup probably configures the component after AddComponent, and Awake may already have run by then. So code that wants a target at runtime should call the two-argument method, and Target is mainly an inspector setting. The comment at the top of the file has to say that the presets act on Target or on this object, and that code can aim a single preset elsewhere.

Here are two examples. Suppose UiAnimations holds "Wobble" and Target is left empty, as the current scene callers do. Before and after the change, the Wobble instance becomes a child of this object and its animators get this.gameObject. If the preset carries an opC_H_InstantiateDestroy, its GameObjectsToDestroy is an array whose only element is this.gameObject. Now suppose Target is set to a child called Icon. Today Icon is ignored and the panel itself wobbles. With the change the instance is still a child of the panel, but the animators receive Icon and GameObjectsToDestroy becomes an array holding only Icon.

Nothing else in the file needs to change. Ui is still resolved in Awake from GlobalVariables.UiHandlerScript before presets are added. The return value is still the created instance or null. The order in which names are processed is unchanged.

A test should check several things. With Target unset, every animator and the destroy list point at the host object. With Target set, they point at Target while the instance's parent is still the host. Calling the two-argument overload with null behaves like the host case. An unknown name returns null and creates no child.

@@ -1,9 +1,10 @@
 /*
  * Adds named animation prefabs from the global UiHandler as children of this object when it wakes,
- * and points each one at this object. For each name in UiAnimations, the first preset with that
- * name is instantiated. Any of the four animator components found on it get this object as their
- * target, and an opC_H_InstantiateDestroy on it gets this object as its only entry in
- * GameObjectsToDestroy.
+ * and points each one at Target, or at this object when Target is left empty. For each name in
+ * UiAnimations, the first preset with that name is instantiated. Any of the four animator components
+ * found on it get that object as their target, and an opC_H_InstantiateDestroy on it gets that
+ * object as its only entry in GameObjectsToDestroy. Code can also add a single preset aimed at any
+ * other object.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
 	public string[] UiAnimations;
 	
+	// Object the presets animate and destroy. Left empty, this object is used.
+	public GameObject Target;
+
 	public UiHandler Ui;
 
 	public void Awake ()
@@ -29,7 +33,16 @@
 
 	public GameObject AddUiAnimationPreset (string TheName)
 	{
+		return AddUiAnimationPreset(TheName, Target ? Target : this.gameObject);
+	}
+
+	public GameObject AddUiAnimationPreset (string TheName, GameObject TheTarget)
+	{
 		// Returns the first instance made, or null when no preset has that name.
+		// The instance is always parented under this object; only its animators and
+		// destroy list point at TheTarget, which falls back to this object when empty.
+		if (!TheTarget)
+			TheTarget = this.gameObject;
 		for (var i = 0; i < Ui.UiAnimations.Length; i++) {
 			if (Ui.UiAnimations[i].TheName == TheName){
 				var MyAnimation = Instantiate(Ui.UiAnimations[i].ThePrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -39,22 +52,22 @@
 
 				var MyUiAnimatePosition = MyAnimation.GetComponent(typeof(UiAnimatePosition)) as UiAnimatePosition;
 				if (MyUiAnimatePosition)
-					MyUiAnimatePosition.SetGameObjectToAnimate(this.gameObject);
+					MyUiAnimatePosition.SetGameObjectToAnimate(TheTarget);
 				var MyUiAnimateScale = MyAnimation.GetComponent(typeof(UiAnimateScale)) as UiAnimateScale;
 				if (MyUiAnimateScale)
-					MyUiAnimateScale.SetGameObjectToAnimate(this.gameObject);
+					MyUiAnimateScale.SetGameObjectToAnimate(TheTarget);
 				var MyUiAnimateCanvasGroupAlpha = MyAnimation.GetComponent(typeof(UiAnimateCanvasGroupAlpha)) as UiAnimateCanvasGroupAlpha;
 				if (MyUiAnimateCanvasGroupAlpha)
-					MyUiAnimateCanvasGroupAlpha.SetGameObjectToAnimate(this.gameObject);
+					MyUiAnimateCanvasGroupAlpha.SetGameObjectToAnimate(TheTarget);
 				var MyUiAnimateRotation = MyAnimation.GetComponent(typeof(UiAnimateRotation)) as UiAnimateRotation;
 				if (MyUiAnimateRotation)
-					MyUiAnimateRotation.SetGameObjectToAnimate(this.gameObject);
+					MyUiAnimateRotation.SetGameObjectToAnimate(TheTarget);
 				
 				GameObject[] TheGameObjectsToDestroy = null;
 				var MyOpC_H_InstantiateDestroy = MyAnimation.GetComponent(typeof(opC_H_InstantiateDestroy)) as opC_H_InstantiateDestroy;
 				if (MyOpC_H_InstantiateDestroy){
 					TheGameObjectsToDestroy = new GameObject[1];
-					TheGameObjectsToDestroy[0] = this.gameObject;
+					TheGameObjectsToDestroy[0] = TheTarget;
 					MyOpC_H_InstantiateDestroy.GameObjectsToDestroy = TheGameObjectsToDestroy;
 				}
 
